The ZOK section bodies and the OOK section II table row always send a number for the waste mass, and the section 5A and 5B bodies always send one for the achieved level. A row whose mass or level was never filled in therefore goes to the reporting API as 0. The report then records zero tonnes, or a zero level, instead of the API treating the value as missing. An unset mass or level should go out as empty (null) and stay distinguishable from a real zero. An explicitly entered zero and every non-zero value must be sent exactly as today.

Every row type here that carries a quantity declares it as a plain decimal: wasteMass on the section 2 A, 2 B, 3 and 4 bodies and on Komunalne_Dzial_II_Tabela_ViewModel, and achievedLevel on the section 5A and 5B bodies. A decimal property that nobody assigns holds 0. When the body is serialized for the request, that 0 is written like any other number. The file's own comments say this openly: the section 2 A comment says a mass left unset goes out as 0 and is never left out, and the 5A comment says a level left unset is sent as 0.

That is the defect. The JSON cannot tell "the user entered zero" apart from "nothing was filled in". For a communal waste report this matters. A form that builds a section 3 row from a waste code and a process but skips the mass produces a row that claims zero tonnes went through that process. The server has no reason to reject it, so the report is wrong, and nothing signals it. An achieved recycling level of 0 for a commune is just as misleading when the real value was simply not supplied.

The fix is to make the quantity properties nullable: decimal? for every wasteMass and both achievedLevel properties. An unassigned property is then null and is serialized as null. The API can probably treat that as a missing required value and refuse the row rather than recording a false zero. An explicit 0m stays 0 on the wire, and every non-zero value is unchanged.

I consider two other options and reject both. One is to keep the properties as decimal and add a companion "specified" flag or a conditional-serialization method per property. That depends on which JSON serializer the Refit client is configured with, and the two common ones honour different conventions. It would be unreliable and would also add members to every body. The other is to pick a sentinel value such as a negative mass. Callers would then have to remember it, and it would still go out as a number the server might accept. A nullable decimal is the plain way to express "may be absent", and both serializers handle it the same way by default.

Seven properties change, in seven types. The first comment, on Komunalne_Sprawozdanie_Zbierajacy_Sekcja2_A_Put, speaks for "here and in the section bodies below", so I rewrite it to describe the nullable behaviour and leave the later mass properties without their own comments. The 5A comment about achievedLevel is now false too, so I rewrite it in the same terms. The 5B body has no comment about the level itself; its only comment, on communeId, says it matches 5A field for field, and that stays true once both are nullable. The comment on the section II table row is about the year and the OokSection2 route, so it is unaffected.

Here is a concrete case. A section 3 body built with wasteCodeId set and processId set but no wasteMass serializes today with wasteMass as 0. With decimal? it serializes with wasteMass as null. A section 4 body with wasteMass set to 1.25m serializes as 1.25 both before and after. A section 5B body with achievedLevel set to 0m still sends 0, because an explicit zero is a real value and must stay one.

On compatibility, assigning a decimal to a decimal? property compiles without change. Object initializers and setters that pass a literal or a computed decimal keep working and produce the same JSON they do now. The one kind of caller that breaks at compile time is code that reads one of these properties back into a decimal variable or passes it where a decimal is required. Such code would need .Value, GetValueOrDefault() or a null check. I expect the building code mostly writes to these bodies rather than reading from them, but that still has to be checked across the rest of the program before the change lands.

The string properties stay as they are: communeId, wasteCodeId, processId, installationName and remarks. Strings are already nullable reference types, so an unset string already goes out as null. This change brings the numbers into line with how the strings behave.

Nothing changes for the non-row bodies. Sprawozdanie_Zapytanie_ViewModel, used by getReportList together with a year, keeps its three string fields, as do the authorization and new-report bodies. Komunalne_Sprawozdanie_Zbierajacy_Sekcja6_Put, which the ZokSection6 endpoint takes with a token and a year, holds only remarks and stays untouched. The separate types for 2 A and 2 B, and for 5A and 5B, stay separate. Their shapes still match each other, which is what their comments claim.

There are edge cases. A null value inside the Refit body is fine: the serializer writes a JSON null, and no exception is thrown on the client side. If the client is configured to omit nulls, the property is left out of the JSON entirely. For a missing value that is equally acceptable and still better than a zero. Rounding and precision of the decimals do not change, because the underlying type is the same once a value is present.

A test should serialize each of the seven affected body types twice. The first run leaves the quantity unset and asserts that the JSON carries null, or no such key, for wasteMass or achievedLevel, and never 0. The second run sets the quantity to 0m and asserts that 0 is written. A third check sets a value such as 12.5m and confirms it round-trips unchanged. That pins the distinction the fix exists for. It also guards against a later edit quietly turning one of these fields back into a non-nullable decimal.

@@ -51,10 +51,10 @@
     {
         public string wasteCodeId { get; set; }
         /// <summary>
-        /// wasteMass is a non-nullable decimal here and in the section bodies below, so a mass left
-        /// unset goes out as 0 and is never left out.
+        /// wasteMass is a nullable decimal here and in the section bodies below, so a mass left
+        /// unset goes out as null instead of 0, while a mass set to 0 is still sent as 0.
         /// </summary>
-        public decimal wasteMass { get; set; }
+        public decimal? wasteMass { get; set; }
     }
 
     /// <summary>
@@ -64,20 +64,20 @@
     public class Komunalne_Sprawozdanie_Zbierajacy_Sekcja2_B_Put
     {
         public string wasteCodeId { get; set; }
-        public decimal wasteMass { get; set; }
+        public decimal? wasteMass { get; set; }
     }
 
     public class Komunalne_Sprawozdanie_Zbierajacy_Sekcja3_Put
     {
         public string wasteCodeId { get; set; }
-        public decimal wasteMass { get; set; }
+        public decimal? wasteMass { get; set; }
         public string processId { get; set; }
     }
 
     public class Komunalne_Sprawozdanie_Zbierajacy_Sekcja4_Put
     {
         public string wasteCodeId { get; set; }
-        public decimal wasteMass { get; set; }
+        public decimal? wasteMass { get; set; }
         public string installationName { get; set; }
     }
 
@@ -85,9 +85,10 @@
     {
         public string communeId { get; set; }
         /// <summary>
-        /// achievedLevel is a decimal like the masses, so a level left unset is sent as 0.
+        /// achievedLevel is a nullable decimal like the masses, so a level left unset is sent as
+        /// null rather than as a level of 0.
         /// </summary>
-        public decimal achievedLevel { get; set; }
+        public decimal? achievedLevel { get; set; }
     }
 
     public class Komunalne_Sprawozdanie_Zbierajacy_Sekcja5B_Put
@@ -96,7 +97,7 @@
         /// This matches the 5A body field for field, and the separate type ties it to ZokSection5B.
         /// </summary>
         public string communeId { get; set; }
-        public decimal achievedLevel { get; set; }
+        public decimal? achievedLevel { get; set; }
     }
 
     public class Komunalne_Sprawozdanie_Zbierajacy_Sekcja6_Put
@@ -111,6 +112,6 @@
         /// </summary>
         public string communeId { get; set; }
         public string wasteCodeId { get; set; }
-        public decimal wasteMass { get; set; }
+        public decimal? wasteMass { get; set; }
     }
 }
